Both network printer tests can hang forever instead of failing when the helper misbehaves. The first test blocks indefinitely if the helper never connects, or if `Close` leaves the connection open, because neither the accept nor the read has a time limit. The second test runs the large send and the refused send with no bound, and it never checks that its background accept loop has ended. On a CI run one broken helper would stall the whole suite with no message. Every network wait in these tests should be bounded, and a failure should report what did not happen.

The first test starts a listener on a free loopback port and sends two text prints and one byte print. It calls `printer.Close()` and then accepts the connection with `listener.AcceptTcpClient()`. It reads everything with `client.GetStream().CopyTo(received)`. Both of those calls block with no limit. If the helper under test never opens a connection, for example a `Print` that reports true without sending, `AcceptTcpClient` waits forever. If `Close` returns true but does not end the socket, `CopyTo` never sees end of stream and also waits forever. In both cases the assertion that should catch the bug is never reached. The test run simply stalls.

The second test has the same weakness in other spots. The 16 MiB print, `printer.Print(new byte[16 << 20])`, relies on the helper noticing that the peer dropped the connection. A helper that kept retrying, or that has no send timeout and a peer that never drains, would block the test thread for good. The same holds for the print after `listener.Stop()`. The background accept loop is started with `Task.Run` and then forgotten. Nothing confirms that it stopped when the listener stopped, so leftover work from the drop phase can outlive it without anyone noticing.

I want one upper bound for every network wait, declared once at class level as a `TimeSpan` of 30 seconds. That is far above what loopback traffic needs, so it will not make healthy runs flaky. It still turns a hang into a clear failure. For the prints I add a small private helper, `PrintWithin`. It runs the print delegate on a worker thread with `Task.Run`, asserts that `Wait(NetworkTimeout)` returns true with the message "The print did not return in time.", and returns the task's result. The assertions keep their meaning: `Assert.False(PrintWithin(() => printer.Print(...)))` still demands a false result. A print that never returns now fails instead of stalling.

For the accept in the first test I switch to `AcceptTcpClientAsync` and wait on the task with the same timeout. I assert the wait succeeded with the message "The printer never connected.", then take `accept.Result` as the client. The order stays as before: the accept still happens after `Close`, so the comment above it stays true. For the read I set `ReadTimeout` on the `NetworkStream` to `(int)NetworkTimeout.TotalMilliseconds`, which is 30000. A socket that stays open with no data then makes `Read` throw inside `CopyTo` instead of waiting forever. The expected byte array and the single-connection requirement stay exactly as they are.

I also considered putting the whole first test body on a worker thread and waiting on that. That would bound everything at once, but failures would surface as an `AggregateException` with no hint of which step stalled. Bounding each wait where it happens gives a specific message. It also keeps the listener's `finally` on the test thread, where it already is. For the second test I considered wrapping it in try/finally so the listener always stops. That would re-indent the whole accept loop for a cleanup that matters far less than the hangs, so I leave its shape alone.

In the second test I keep the accept loop's task in a local, `acceptLoop`. Right after `listener.Stop()` I assert that `acceptLoop.Wait(NetworkTimeout)` returns true, with the message "The accept loop did not end." The loop swallows every exception, so the wait cannot throw. It only confirms that stopping the listener made `AcceptSocket` throw and the loop return. That closes the drop phase fully before the refused-connection phase begins, so the last check is about a stopped listener and nothing else.

Edge cases follow from the code. If `accept.Wait` times out, the listener is stopped in the existing `finally`. The pending accept task then faults, and that exception goes unobserved, which is harmless in a test. If the print delegate throws instead of returning, `task.Wait` rethrows it as an `AggregateException` and the test fails, which is the right outcome. A broken helper throwing would also have failed the old direct call. The model checks at the top of the second test, `Open` with no model and the rejected string model, do not touch the network and stay as they are.

Two examples. Take a helper whose `Close` returns true but leaves the socket open. Today the first test accepts the connection, `CopyTo` reads the 19 bytes of "第一行\nsecond\n\x1B@" and then waits forever. With the change, the next `Read` times out after 30000 ms and throws, so the test fails. Now take a helper whose `Print` retries a dropped connection in an endless loop. Today the second test never returns from the 16 MiB print. With the change, `PrintWithin` stops waiting after 30 seconds and fails on "The print did not return in time." With a correct helper, both tests pass as before and finish in well under a second on loopback.

No other code needs to change. Nothing outside the test class calls these members, and the new helper and field are private and static. `TimeSpan`, `Func<bool>`, `Task<TResult>`, `NetworkStream` and `AcceptTcpClientAsync` all come from `System`, `System.Threading.Tasks` and `System.Net.Sockets`, which the file already imports. `Assert.True` with a message string is standard xUnit. The file header gets one sentence saying that all network waits are bounded, so the next reader knows why the waits are built this way.

What the tests should pin down afterwards is the same behaviour as before: the exact bytes on a single connection, false from a dropped or refused send, and true from `Close`. In addition, no helper defect can stop the suite from finishing. Each former hang now ends in a named assertion or a read timeout within the stated bound.

@@ -2,6 +2,7 @@
  * Tests NetPrinterHelper against a TcpListener on a free loopback port: prints that succeed, and
  * failures with no model, a wrong model type, a printer that drops connections and one that
  * refuses them.
+ * Every network wait is bounded, so a helper that blocks fails a test rather than hanging the run.
  */
 using System;
 using System.IO;
@@ -15,6 +16,18 @@
 {
     public class NetPrinterHelperTests
     {
+        // Upper bound for any wait on the network, so a helper that never connects, never closes
+        // or never returns fails the test instead of hanging the run.
+        private static readonly TimeSpan NetworkTimeout = TimeSpan.FromSeconds(30);
+
+        // Runs a print on a worker thread and fails the test if it does not return in time.
+        private static bool PrintWithin(Func<bool> print)
+        {
+            Task<bool> task = Task.Run(print);
+            Assert.True(task.Wait(NetworkTimeout), "The print did not return in time.");
+            return task.Result;
+        }
+
         [Fact]
         public void PrintsTextAndBytesToTheNetworkPrinter()
         {
@@ -36,10 +49,16 @@
 
                 // The connection is accepted only after Close, and CopyTo reads until the printer
                 // side ends it; all three prints must arrive on this single connection.
-                using (TcpClient client = listener.AcceptTcpClient())
+                Task<TcpClient> accept = listener.AcceptTcpClientAsync();
+                Assert.True(accept.Wait(NetworkTimeout), "The printer never connected.");
+                using (TcpClient client = accept.Result)
                 using (MemoryStream received = new MemoryStream())
                 {
-                    client.GetStream().CopyTo(received);
+                    // A read that waits longer than the timeout throws, so a connection that Close
+                    // leaves open fails the test instead of blocking CopyTo forever.
+                    NetworkStream stream = client.GetStream();
+                    stream.ReadTimeout = (int)NetworkTimeout.TotalMilliseconds;
+                    stream.CopyTo(received);
                     Assert.Equal(Encoding.UTF8.GetBytes("第一行\nsecond\n\x1B@"), received.ToArray());
                 }
             }
@@ -64,7 +83,7 @@
             printer.Model = new M_NetPrinter { IP = "127.0.0.1", RemotePort = port };
 
             // A printer that drops every connection unread fails the send and its retry.
-            Task.Run(() =>
+            Task acceptLoop = Task.Run(() =>
             {
                 // AcceptSocket throws once the listener is stopped, which ends the loop quietly.
                 try
@@ -80,11 +99,13 @@
             });
             // 16 << 20 is 16,777,216 bytes, far more than the socket buffers hold, so the send
             // cannot finish before the peer closes.
-            Assert.False(printer.Print(new byte[16 << 20]));
+            Assert.False(PrintWithin(() => printer.Print(new byte[16 << 20])));
 
             listener.Stop();
+            // Stopping the listener makes AcceptSocket throw, so the accept loop must end as well.
+            Assert.True(acceptLoop.Wait(NetworkTimeout), "The accept loop did not end.");
             // With the listener stopped the connection is refused and Print returns false.
-            Assert.False(printer.Print(new byte[] { 0x1B, 0x40 }));
+            Assert.False(PrintWithin(() => printer.Print(new byte[] { 0x1B, 0x40 })));
             Assert.True(printer.Close());
         }
     }
